The beginner guide loses track of which page the player is on. After the skip button is pressed, the guide still believes it is on the page it was skipped from, so the next advance brings up a tutorial page instead of finishing. Restarting the tutorial from the reward page leaves the NPC and the mask hidden. Once the guide has ended, another advance ends it again and eventually logs an error. The guide's state should always match what is on screen, a restart should look like the original first page, and advancing a finished guide should do nothing.

The guide is a small state machine, and its weakness is that two things are supposed to agree but are maintained apart. One is the set of active panels, which ShowPage controls. The other is m_state, which decides what TriggerNext and OnClick do. ShowPage switches the panels for the state it is given and never touches m_state, so every caller has to bring the field into line on its own, and they do it in different ways.

Start and OnClickRestart assign m_state first and then pass it to ShowPage. TriggerNext adds 1 to m_state after its switch, whatever the case did. OnClickSkip shows GetRewardPage and leaves m_state alone, and its own comment admits that a later TriggerNext acts on the state held before the skip. That makes three conventions for one field, and only the first is reliable.

The skip path shows the damage best. Suppose the guide opens on SkipPage, so m_state is 1, and the player skips. The reward page appears, the reward is requested, and m_state is still 1. The next TriggerNext enters the SkipPage case and goes on to the first page, after which m_state is 2. A player who has just skipped the tutorial is put into it. With the state following the page, the skip moves m_state to 4, the next TriggerNext enters the GetRewardPage case, and ReturnToEntrance runs.

The unconditional increment causes a second problem at the end of the guide. When FinishPage, value 3, goes straight to ReturnToEntrance, m_state still becomes 4, a page that was never shown. A second TriggerNext then ends the guide again through the GetRewardPage case and leaves 5. A third reaches default, ends it once more and logs an error. Under the new lines the first call leaves the state at Ended, and the second and third do nothing.

The third problem is visual. GetRewardPage hides m_spriteNPC and m_mask, and no other page shows them. OnClickRestart from there sets m_state to FisrtPage and activates the right panel, but the NPC and the mask remain inactive, so the restarted first page is not the one the player saw originally.

I want the fix at the common point, which is ShowPage. If it records the page as it shows it, Start, TriggerNext, OnClickRestart and OnClickSkip all become correct by calling it, and the increment can go. The alternative is to add an assignment to OnClickSkip and keep the arithmetic. That cures one symptom, but it leaves the rule that enum values must be consecutive for TriggerNext, and the finish case would still drift. ShowPage is also public, so any outside caller that shows a page gets a matching state as well.

ShowPage assigns m_state before it touches a panel. Activating an object can run code on it immediately, and such code should find the new page in the field. The three panels are then set from comparisons with the requested state, in the order skip, first, finish, which is the order every case uses today. For the four page values the panels end up exactly as before.

An argument that is not a page must not reach m_state. Today such a value falls into default, logs an error and changes nothing. I keep that result and the message text as it stands, odd class name included, with an early return before the assignment. The check relies on the pages lying between Invalid and Ended, so I say so in a comment beside it. It is a much weaker constraint than consecutive values, because TriggerNext no longer does arithmetic on them.

For the NPC and the mask, the obvious move is to activate both on every page except GetRewardPage. I prefer not to, because it assumes they are always active on the other pages, and the scene may be set up differently. Instead I remember whether each one is active at the moment GetRewardPage hides it, and put back exactly that. Until GetRewardPage has been shown, a visit to the skip, first or finish page therefore never touches either object.

That needs a flag of its own and cannot be derived from the previous m_state. If the guide shows the reward page, ends and is then restarted, the previous state is Ended although the two objects are still hidden. The flag also stops a second request for GetRewardPage from recording the already hidden objects as inactive, which would make the later restore useless.

The end of the guide needs a value of its own. Leaving m_state on FinishPage after ReturnToEntrance would mean that another advance evaluates the finish page again, possibly under different conditions by then. Reusing Invalid would mix a finished guide with one that has not started, and would send it to the branch that logs an error. So Ended is 5, after the existing values, which keep their numbers. ReturnToEntrance sets it before calling EndGuider, so a call back into TriggerNext during the shutdown is already ignored.

I do not make ReturnToEntrance itself refuse a second call. It is public, and a direct call probably means that the caller really wants to leave, so it still ends the guide and returns to the recorded state each time. Only TriggerNext treats Ended as a reason to do nothing. OnClickRestart still works from any state, since it names the page it wants. An Invalid state keeps its present treatment in TriggerNext: the guide returns to the entrance and an error is logged.

One dependency deserves a check. GuiderSys fetches this component from m_curGuiderUI, so it may advance the guide after a reward arrives or read m_state. The field stays public with the same type, and the public methods keep their signatures. After a skip, though, such a reader now finds GetRewardPage instead of the earlier page, and a skip followed by an advance now ends the guide. It also has to be confirmed that a guide object is not shown again after ending without Start running or a page being requested, because it would then ignore advances.

Tests should pin down the sequences and not single calls. A skip from SkipPage should give state 4, and one advance after it should end the guide without activating the first panel. A restart from the reward page should give state 2 with the NPC and the mask active if they were active before, and still inactive if they were not. After the end, two more advances should cause no further EndGuider call and no error. Finally, ShowPage with Invalid or Ended should log its error and leave both the state and the panels alone.

@@ -1,9 +1,9 @@
 /*
  * Runs a paged beginner guide as a small state machine stored in m_state. Start picks the skip
- * page or the first page from GuiderSys.m_isShowSkip. TriggerNext shows the page that follows the
- * current one and then adds 1 to m_state, so the enum values must stay consecutive. The finish and
- * skip paths request the SING_CORE guide reward from GuiderSys, and ReturnToEntrance ends the
- * guide and returns to the recorded game state.
+ * page or the first page from GuiderSys.m_isShowSkip. ShowPage records the page it shows in m_state,
+ * so m_state names the page on screen until the guide ends. TriggerNext picks the page that follows
+ * the current one. The finish and skip paths request the SING_CORE guide reward from GuiderSys, and
+ * ReturnToEntrance sets Ended, ends the guide and returns to the recorded game state.
  */
 using UnityEngine;
 
@@ -19,7 +19,7 @@
     public enum ESoundGamingGuiderState
     {
         /// <summary>
-        /// Values 1 to 4 stay consecutive because TriggerNext advances with m_state + 1.
+        /// No page has been shown yet. All pages lie between Invalid and Ended.
         /// </summary>
         Invalid = 0,
         // 跳过过场页
@@ -30,17 +30,26 @@
         FinishPage = 3,
         // 领奖完成页[只点了跳过的情况下才进入到此状态]
         GetRewardPage = 4,
+        // 引导已结束[不对应任何页面，必须保持为最大值]
+        Ended = 5,
     }
 
     public GameObject m_panelSkipPage;
     public GameObject m_panelFirstPage;
     public GameObject m_panelFinishPage;
     /// <summary>
-    /// Only the GetRewardPage case hides the NPC sprite and the mask, and nothing here shows them
-    /// again.
+    /// GetRewardPage hides the NPC sprite and the mask. The next other page puts them back as they
+    /// were.
     /// </summary>
     public GameObject m_spriteNPC;
     public GameObject m_mask;
+
+    // True from the moment GetRewardPage hides the NPC sprite and the mask until another page is
+    // shown. m_state cannot tell this, because it may already be Ended.
+    private bool m_isSceneryHidden = false;
+    // Whether each object was active when it was hidden.
+    private bool m_wasNPCActive = false;
+    private bool m_wasMaskActive = false;
     
     // 不序列化当前成员
     [System.NonSerializedAttribute]
@@ -52,13 +61,9 @@
     void Start()
     {
         /// 首次进入，根据列表是否已显示，判断是否需要跳过过场页
-        m_state = (CGameRoot.GetGameSystem<GuiderSys>().m_isShowSkip ?
+        ShowPage(CGameRoot.GetGameSystem<GuiderSys>().m_isShowSkip ?
             ESoundGamingGuiderState.SkipPage :
             ESoundGamingGuiderState.FisrtPage);
-
-        // m_state is set before the page is shown, so OnClick and TriggerNext see the page that is
-        // actually visible.
-        ShowPage(m_state);
     }
 
     protected override void OnDestroy()
@@ -73,9 +78,8 @@
     /// </summary>
     public void TriggerNext()
     {
-        // m_state is raised by 1 after the switch in every case. FinishPage (3) therefore becomes
-        // 4 even when ReturnToEntrance ran, and GetRewardPage (4) becomes 5, which reaches default
-        // on the next call.
+        // Each case names its own successor. ShowPage and ReturnToEntrance move m_state, so it is
+        // not touched here.
         switch (m_state)
         {
             case ESoundGamingGuiderState.SkipPage:
@@ -108,50 +112,66 @@
             case ESoundGamingGuiderState.GetRewardPage:
                 ReturnToEntrance();
                 break;
+            case ESoundGamingGuiderState.Ended:
+                // The guide is over, so a late click must not end it a second time.
+                break;
             default:
-                // Invalid or any value past GetRewardPage ends the guide and logs an error.
+                // Invalid or any value past Ended ends the guide and logs an error.
                 ReturnToEntrance();
                 Debug.LogError("SoundGamingGuiderUICtrl.TriggerNext() switch-default error");
                 break;
         }
-        m_state = m_state + 1;
-    }
-
+    }
+
+    /// <summary>
+    /// Makes the given page the current one and shows it. A value that is not a page is logged and
+    /// changes nothing.
+    /// </summary>
     public void ShowPage(ESoundGamingGuiderState state)
     {
-        switch (state)
-        {
-            case ESoundGamingGuiderState.SkipPage:
-                m_panelSkipPage.SetActive(true);
-                m_panelFirstPage.SetActive(false);
-                m_panelFinishPage.SetActive(false);
-                break;
-            case ESoundGamingGuiderState.FisrtPage:
-                m_panelSkipPage.SetActive(false);
-                m_panelFirstPage.SetActive(true);
-                m_panelFinishPage.SetActive(false);
-                break;
-            case ESoundGamingGuiderState.FinishPage:
-                m_panelSkipPage.SetActive(false);
-                m_panelFirstPage.SetActive(false);
-                m_panelFinishPage.SetActive(true);
-                break;
-            case ESoundGamingGuiderState.GetRewardPage:
-                // 领取完成奖励[截至目前只有跳过的情况下会出现此状态]
-                m_panelSkipPage.SetActive(false);
-                m_panelFirstPage.SetActive(false);
-                m_panelFinishPage.SetActive(false);
-                m_spriteNPC.SetActive(false);
-                m_mask.SetActive(false);
-                break;
-            default:
-                Debug.LogError("RythmGuiderUICtrl.ShowPage() switch-default error");
-                break;
-        }
+        // All pages lie between Invalid and Ended.
+        if (state <= ESoundGamingGuiderState.Invalid || state >= ESoundGamingGuiderState.Ended)
+        {
+            Debug.LogError("RythmGuiderUICtrl.ShowPage() switch-default error");
+            return;
+        }
+
+        // Set before any panel changes, so code that runs on activation sees the new page.
+        m_state = state;
+
+        m_panelSkipPage.SetActive(state == ESoundGamingGuiderState.SkipPage);
+        m_panelFirstPage.SetActive(state == ESoundGamingGuiderState.FisrtPage);
+        m_panelFinishPage.SetActive(state == ESoundGamingGuiderState.FinishPage);
+        // 领取完成奖励[截至目前只有跳过的情况下会出现此状态]
+        SetSceneryHidden(state == ESoundGamingGuiderState.GetRewardPage);
+    }
+
+    /// <summary>
+    /// Hides the NPC sprite and the mask, or puts them back as they were when they were hidden.
+    /// </summary>
+    private void SetSceneryHidden(bool hidden)
+    {
+        // Without a change both objects are left alone, and the remembered values stay valid.
+        if (hidden == m_isSceneryHidden)
+        {
+            return;
+        }
+
+        m_isSceneryHidden = hidden;
+        if (hidden)
+        {
+            m_wasNPCActive = m_spriteNPC.activeSelf;
+            m_wasMaskActive = m_mask.activeSelf;
+        }
+        m_spriteNPC.SetActive(!hidden && m_wasNPCActive);
+        m_mask.SetActive(!hidden && m_wasMaskActive);
     }
 
     public void ReturnToEntrance()
     {
+        // Set first, so a TriggerNext that arrives while the guide is ending is ignored.
+        m_state = ESoundGamingGuiderState.Ended;
+
         GuiderSys _guiderSys = CGameRoot.GetGameSystem<GuiderSys>();
         // The guide is ended before any state switch.
         _guiderSys.EndGuider();
@@ -178,7 +198,7 @@
 
     public void OnClickBegin()
     {
-        // Unlike OnClick, this advances from every state.
+        // Unlike OnClick, this advances from every page.
         TriggerNext();
     }
 
@@ -187,16 +207,14 @@
     /// </summary>
     public void OnClickRestart()
     {
-        // Sets the state directly and leaves the NPC sprite and mask as they are, so after
-        // GetRewardPage they stay hidden.
-        m_state = ESoundGamingGuiderState.FisrtPage;
-        ShowPage(m_state);
+        // After GetRewardPage this also puts the NPC sprite and the mask back.
+        ShowPage(ESoundGamingGuiderState.FisrtPage);
     }
 
     public void OnClickSkip()
     {
-        // m_state is left unchanged here, so a later TriggerNext acts on the state held before the
-        // skip.
+        // GetRewardPage becomes the current page, so a later TriggerNext ends the guide whatever
+        // page was skipped.
         ShowPage(ESoundGamingGuiderState.GetRewardPage);
         CGameRoot.GetGameSystem<GuiderSys>().NetRequest_GetGuiderReward(ResTable.EResNewbieType.RES_NEWBIE_TYPE_SING_CORE, true);
     }
